When a user picks or creates a work type on the preventive-maintenance form, its base monthly frequency silently overwrites whatever is in the frequency field. A frequency already adjusted for that machine, or one saved with an existing record, is lost without warning and the wrong value can then be saved.

The form should ask before replacing a frequency that the user entered or that came from a loaded record, and should keep it if the answer is no. A frequency that is still zero, empty or merely proposed by an earlier work type should keep updating without a question.

Both ways of choosing a work type end the same way. The quick-create label assigns `frm.InfoBioTipoTrabajo.FrecuenciaMensualBase` to `txtFrecuencia.Value`, and the search button assigns the row's `_FrecuenciaMensualBase` string to the same editor. Neither looks at what the editor holds first, and the comments at both places say plainly that an earlier value is overwritten. The base frequency is a helpful proposal for an empty form, but it is only a proposal, and here it wins over a deliberate choice.

The order in which the fields are filled decides the result. If the user picks the work type and then types 6, the 6 stays. If the user types 6 and then picks a work type whose base is 3, the editor shows 3 and nothing says so. The case of an existing record is worse: `CargarBIO_Preventivo` puts the stored `FrecuenciaMensual` in the editor, and correcting only the work type also discards that stored figure. Existing records are opened by id from another form of the program, so this is an ordinary route.

What the form lacks is a way to tell a proposed frequency from a chosen one. I want to remember the last base frequency that the form itself applied, in a private field `_FrecuenciaSugerida`, with 0 meaning that nothing has been proposed. If the editor still holds that number, or holds 0, nobody has a stake in it and it can be replaced quietly. Any other number comes from the user or from the record, and deserves a question.

I considered the simpler rule of filling the frequency only when it is 0. That protects typed values, but it breaks a useful behaviour: someone who picks the wrong work type and then the right one would be left with the first one's base. I also considered a changed-value event on the editor that marks it as touched. That event would also fire for assignments made by the code, so it would need suppressing around each of them. Comparing numbers at the moment of choice needs no event wiring.

Keeping the typed value silently is not right either, because the user may well want the new base and would not learn that it differs. A yes/no question showing both numbers settles it. `MessageBox` is enough here, since `System.Windows.Forms` is already what the form is built on, and I would only be guessing whether `frmMensajes` can return an answer. I make No the default button, so a hasty Enter keeps the existing frequency. The work type itself is adopted either way, because its `Tag` and `Text` are set before the frequency is considered.

With present lines, typing 6 and choosing a type with base 3 gives 3. With the new lines `actual` is 6, `nueva` is 3 and `_FrecuenciaSugerida` is 0, so the question appears; No leaves 6 and Yes gives 3. Starting from a cleared form instead, choosing base 3 gives 3 with no question, and then choosing a type with base 12 gives 12, again with no question, because 3 is the remembered proposal. Those two results match today's.

The editor can be empty, and its `Value` may then be null or a database null. `Convert.ToString` turns both into an empty string, and `int.TryParse` leaves `actual` at 0, so an empty editor counts as nothing to protect. The base arrives as a number from one route and a string from the other, so the shared method takes an `object` and assigns it unchanged, just as the two handlers do now. If the typed number equals the new base there is nothing to decide, and no question is shown. From then on that number counts as the proposal.

The remembered value has to be reset whenever the editor is filled from elsewhere. `Nuevo` and `CargarBIO_Preventivo` both set it to 0; otherwise a leftover 3 would let a stored frequency of 3 be replaced without asking. Answering No resets it too: the user has taken charge of the field, and a later 3 typed by hand should not be mistaken for the old proposal. One consequence is that a loaded record is asked about even if its frequency happened to equal its own type's base, which I accept because that figure is saved data.

The logic belongs in one method called from both handlers, so the two routes cannot drift apart. The calls stay inside the handlers' existing `try` blocks, so an unexpected failure still goes to their `catch`. The two comments that promise an unconditional overwrite become false and need rewording.

A check should pin down the typed 6 against base 3 with both answers, on both routes; the 3 then 12 sequence with no question; an emptied editor; and a loaded record whose work type is changed. It should also cover typing 3 again after a No, which must ask when the next base differs.

@@ -46,6 +46,12 @@
         bool _EsEliminar = false;
 
         /// <summary>
+        /// Last base frequency that a work type put into txtFrecuencia; 0 means none. While the
+        /// editor still holds this number it is only a proposal and can be replaced without asking.
+        /// </summary>
+        int _FrecuenciaSugerida = 0;
+
+        /// <summary>
         /// Delete mode flag; it only has effect if it is set before InicializarPantalla reads it to
         /// show the Eliminar button.
         /// </summary>
@@ -194,6 +200,8 @@
             txtTipoTrabajo.Text = _InfoTipoTrabajo.Descripcion;            
             txtTipoTrabajo.Tag = pInfoBIOPreventivo.IdTipoTrabajo;
             
+            // A stored frequency is never a proposal, so changing the work type must ask first.
+            _FrecuenciaSugerida = 0;
             txtFrecuencia.Value = pInfoBIOPreventivo.FrecuenciaMensual;
             txtTiempo.Value = pInfoBIOPreventivo.Tiempo;
             txtDetalle.Text = pInfoBIOPreventivo.Detalle;
@@ -214,6 +222,7 @@
         {
             BotonAgregarVisible = EsPantallaAgregar;
             BotonModificarVisible = BotonEliminarVisible = EsPantallaModificar;
+            _FrecuenciaSugerida = 0;
 
             if (_InfoMaquinas != null)
             {
@@ -453,8 +462,39 @@
         }
 
         /// <summary>
-        /// Like the part shortcut, but the new work type's base monthly frequency also replaces
-        /// whatever frequency the user had typed.
+        /// Puts the base frequency of the chosen work type into txtFrecuencia. A value that is
+        /// empty, 0 or still the previous proposal is replaced directly; any other value was typed
+        /// or loaded, so the user decides whether it is replaced.
+        /// </summary>
+        private void AplicarFrecuenciaBase(object pFrecuenciaBase)
+        {
+            int actual;
+            int nueva;
+            // An empty editor does not parse and leaves 0, which needs no confirmation.
+            int.TryParse(Convert.ToString(txtFrecuencia.Value), out actual);
+            int.TryParse(Convert.ToString(pFrecuenciaBase), out nueva);
+
+            if (actual != 0 && actual != _FrecuenciaSugerida && actual != nueva)
+            {
+                DialogResult respuesta = MessageBox.Show(this,
+                    string.Format("La Frecuencia actual es {0} y la del Tipo de Trabajo es {1}. ¿Desea reemplazarla?", actual, nueva),
+                    "Frecuencia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (respuesta != DialogResult.Yes)
+                {
+                    // The user keeps the value, so no earlier proposal is valid any more.
+                    _FrecuenciaSugerida = 0;
+                    return;
+                }
+            }
+
+            txtFrecuencia.Value = pFrecuenciaBase;
+            _FrecuenciaSugerida = nueva;
+        }
+
+        /// <summary>
+        /// Like the part shortcut, but the new work type's base monthly frequency is also proposed
+        /// through AplicarFrecuenciaBase, which asks before replacing a typed or loaded value.
         /// </summary>
         private void lblNuevoTipoMant_Click(object sender, EventArgs e)
         {
@@ -467,7 +507,7 @@
                 {
                     txtTipoTrabajo.Tag = frm.InfoBioTipoTrabajo.IdTipoTrabajo;
                     txtTipoTrabajo.Text = frm.InfoBioTipoTrabajo.Descripcion;
-                    txtFrecuencia.Value = frm.InfoBioTipoTrabajo.FrecuenciaMensualBase;
+                    AplicarFrecuenciaBase(frm.InfoBioTipoTrabajo.FrecuenciaMensualBase);
                 }
             }
             catch (Exception ex)
@@ -516,9 +556,9 @@
                 {
                     txtTipoTrabajo.Tag = mostrar.FilaSeleccionada["_IdTipoTrabajo"].ToString();
                     txtTipoTrabajo.Text = mostrar.FilaSeleccionada["Descripcion"].ToString();
-                    // The work type's base frequency is copied as a string into the numeric
-                    // editor, overwriting any value entered before the lookup.
-                    txtFrecuencia.Value = mostrar.FilaSeleccionada["_FrecuenciaMensualBase"].ToString();
+                    // The work type's base frequency is passed as a string; a value typed or
+                    // loaded before the lookup is only replaced if the user agrees.
+                    AplicarFrecuenciaBase(mostrar.FilaSeleccionada["_FrecuenciaMensualBase"].ToString());
                 }
             }
             catch (Exception ex)
